Let callers of the delimited export ask for quoting only where it is needed. Today every body value is wrapped in double quotes, even plain numbers, and quotes inside a value are left as they are. Column names are never quoted, so a name that contains the list separator splits into two header fields and shifts the header against the data. We want an optional mode, for tab and list-separator output alike, in which names and values follow one rule and read back unchanged. Exports that do not ask for it must produce exactly the text they produce now.

The exporter has two separate ideas of what a field looks like. FormatForCsv wraps each body value in double quotes, whatever it contains, and turns the text NaN into a quoted "---". The header goes straight from Info.ColumnName to the writer with only the delimiter in between. There is no way to choose anything else, because the constructor takes the delimiter and nothing more.

The header is the weaker half. Take a comma as the list separator and two columns named Time and "U, L1". The present lines write Time,U, L1, which a reader splits into three fields, while each data row carries two. Under the new mode the same header becomes Time,"U, L1" and the counts agree again. The tab variant has the same weakness with a tab in a name, though that is probably much rarer.

The body has the opposite habit. A formatted value 230.5 is written as "230.5", and some readers take a quoted field as text and not as a number. A value such as 5" pipe is written as "5" pipe", where the inner quote looks like the end of the field. With the new mode the first comes out as bare 230.5 and the second as "5"" pipe", the usual doubled form that delimited readers understand.

I do not want to change this for everyone. The analyzer views create TabDelimitedExport without arguments and pass it a writer, and PresentationModel creates both subclasses the same way. Whoever consumes that text may rely on the quotes or on the bare header. So the present behaviour becomes a named default, ValuesOnly, and the tidy rule is a second choice, WhenNeeded, that a caller has to ask for.

An enum reads better here than a boolean. A call with a bare true says nothing about which fields it affects, whereas DelimitedQuoting.WhenNeeded explains itself at the call site. It also leaves room for a further rule, such as quoting every field including the header, without another constructor. I am not adding that third value now, since the problem in front of me does not need it.

The choice belongs in the constructor next to the delimiter, which is already a readonly field. A settable property would be shorter, because the subclasses would inherit it, but it would let the rule change between the header and the body of one table. The price is one extra constructor on each subclass. The existing constructors keep their signatures, and the one-argument base constructor simply forwards with ValuesOnly, so existing calls compile and behave as before.

I considered handling it entirely in a subclass that overrides FormatForCsv, since that method is protected and virtual. That would cover body values only. The header never passes through it, and the delimiter is private, so an override could not test for it either. It would also leave the tab and list-separator classes without the feature, or force a new subclass of each. Putting the rule in the base class serves both.

The rule itself is small. A field gets quotes when it contains the delimiter, a double quote, a carriage return or a line feed, or when it starts or ends with white space, which some readers trim from bare fields. Any inner quote is doubled. Everything else stays bare. The delimiter test uses the instance's own delimiter, so with a semicolon separator the value 230,5 needs no quotes, while with a comma separator it does.

Empty text deserves a decision. If it stayed bare, a row with an empty value in a table of one column would become a blank line, and many readers skip blank lines, which loses a row. So empty text is written as a pair of quotes in the new mode. Null text is treated the same way, which also keeps the body consistent with the present code, where concatenating null between two quotes already gives an empty quoted field.

NaN keeps its replacement text. In the new mode FormatForCsv swaps it for --- first and then applies the rule, so it normally appears as bare --- instead of "---". The swap stays in FormatForCsv and not in the shared helper, because it is about measured values: a column that happens to be called NaN should keep its name. The header therefore goes through its own small method, which returns the name untouched by default.

An override of FormatForCsv still decides what a body value looks like. If it calls the base method, it picks up the selected rule; if it builds its own quotes, it bypasses the rule, and the summary comment should say so. The helper needs String.Replace, for which the neighbouring Transform method already carries an analysis suppression, so I put the same suppression on the helper. One thing to check when compiling is that ColumnName is a string, which it most probably is given how it is written.

The comments have to follow. The file's opening comment says values are quoted by FormatForCsv and should now mention the default and the alternative, and the method summary that promises quotes around every cell is only true of ValuesOnly. The enum members need to state their rules exactly, including the doubling of quotes and the empty field, because a caller choosing between them has nothing else to go on.

Tests should call TransformSingleTable with a StringWriter. The first should pin the default: a bare header and quoted values, including the quoted "---" for NaN, from the parameterless constructors. The others should use WhenNeeded with names and values that contain the delimiter, a quote, a line break, outer spaces and nothing at all, plus a plain number that must stay bare. Running the delimiter case with both a tab and a comma would show that the rule follows the instance and not a fixed character.

@@ -2,8 +2,10 @@
  * Writes each table of an export to its own delimited text file, named after the output file plus
  * the table name. Transform works out one path per table and opens a writer for it.
  * TransformSingleTable then writes a header row of column names and one line per data row. Each
- * value is turned into text by the column's StringFormatInfo and then quoted by FormatForCsv. The
- * two subclasses fix the delimiter to a tab or to the localized list separator.
+ * value is turned into text by the column's StringFormatInfo and then quoted by FormatForCsv. By
+ * default every value is quoted and column names are bare; DelimitedQuoting.WhenNeeded applies one
+ * quoting rule to both. The two subclasses fix the delimiter to a tab or to the localized list
+ * separator.
  */
 namespace Elsalix.PowerView.Presentation
 {
@@ -15,6 +17,24 @@
 
     using Common;
 
+    /// <summary>
+    /// Selects which fields a delimited export wraps in double quotes.
+    /// </summary>
+    public enum DelimitedQuoting
+    {
+        /// <summary>
+        /// Every body value is quoted without further escaping, and column names are written bare.
+        /// </summary>
+        ValuesOnly,
+
+        /// <summary>
+        /// Column names and body values are quoted only if they are empty, contain the delimiter,
+        /// a double quote or a line break, or start or end with white space. Double quotes inside
+        /// a quoted field are doubled.
+        /// </summary>
+        WhenNeeded
+    }
+
     public class DelimitedExport : IExport
     {
         /// <summary>
@@ -23,18 +43,58 @@
         /// </summary>
         private readonly string _delimiter;
 
+        /// <summary>
+        /// Characters that force quotes around a field whatever the delimiter is.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = { '"', '\r', '\n' };
+
+        private readonly DelimitedQuoting _quoting;
+
         public DelimitedExport(string delimiter)
+            : this(delimiter, DelimitedQuoting.ValuesOnly)
+        { }
+
+        public DelimitedExport(string delimiter, DelimitedQuoting quoting)
         {
             _delimiter = delimiter;
-        }
-
-        /// <summary>
-        /// Wraps every cell in double quotes and swaps the formatted text "NaN" for a quoted "---".
-        /// Subclasses may override this to use the column info.
+            _quoting = quoting;
+        }
+
+        /// <summary>
+        /// Swaps the formatted text "NaN" for "---" and quotes the cell: always by default, or only
+        /// where required with DelimitedQuoting.WhenNeeded. Subclasses may override this to use the
+        /// column info; an override that does not call the base method does its own quoting.
         /// </summary>
         protected virtual string FormatForCsv(string p, IDataColumnInfo iDataColumnInfo)
         {
+            if (_quoting == DelimitedQuoting.WhenNeeded)
+            {
+                return QuoteWhenNeeded(p == "NaN" ? "---" : p);
+            }
+
             return p == "NaN" ? "\"---\"" : "\"" + p + "\"";
+        }
+
+        private string FormatHeader(string columnName)
+        {
+            return _quoting == DelimitedQuoting.WhenNeeded ? QuoteWhenNeeded(columnName) : columnName;
+        }
+
+        [SuppressMessage("Microsoft.Mobility", "CA1304:SpecifyCultureInfo", MessageId = "System.String.Replace(System.String,System.String)")]
+        private string QuoteWhenNeeded(string text)
+        {
+            // An empty field is quoted too, so that a row of a one-column table never becomes a
+            // blank line.
+            if (String.IsNullOrEmpty(text))
+            {
+                return "\"\"";
+            }
+
+            bool needsQuotes = text.Contains(_delimiter)
+                || text.IndexOfAny(SpecialCharacters) >= 0
+                || text.Trim().Length != text.Length;
+
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         [SuppressMessage("Microsoft.Mobility", "CA1304:SpecifyCultureInfo", MessageId = "System.String.Replace(System.String,System.String)")]
@@ -75,12 +135,12 @@
             int colNum = exportTable.Columns.Count;
 
             //headers
-            writer.Write(exportTable.Columns[0].Info.ColumnName);
+            writer.Write(FormatHeader(exportTable.Columns[0].Info.ColumnName));
 
             for (int j = 1; j < colNum; j++)
             {
                 writer.Write(_delimiter);
-                writer.Write(exportTable.Columns[j].Info.ColumnName);
+                writer.Write(FormatHeader(exportTable.Columns[j].Info.ColumnName));
             }
 
             //body
@@ -122,6 +182,10 @@
         public TabDelimitedExport()
             : base("\t")
         { }
+
+        public TabDelimitedExport(DelimitedQuoting quoting)
+            : base("\t", quoting)
+        { }
     }
 
     public class CommaSeparatedExport : DelimitedExport
@@ -129,5 +193,9 @@
         public CommaSeparatedExport()
             : base(Localization.ListSeparator)
         { }
+
+        public CommaSeparatedExport(DelimitedQuoting quoting)
+            : base(Localization.ListSeparator, quoting)
+        { }
     }
 }
